When an estimate is solved for the freight rate, the cargo quantity or the daily hire, only the solved figure and a few hire totals are updated. Revenue, operating expense, total expense, charter base and daily expense keep whatever values they had before, so the results screen can show figures that do not agree with the new answer. Every solve should leave the whole breakdown consistent with its result.

Right now only the profit solve produces the full picture. CalculateProfit fills Revenue, TotalRevenue, DailyNetHire, OperationExpense, TotalHire, TotalExpense, Profit, CharterBase and DailyExpense. The other three solvers stop early. CalculateFreight and CalculateQuantity write DailyNetHire, TotalHire and the solved value, and nothing else. CalculateHire writes Revenue, TotalRevenue, OperationExpense and DailyHire, but it never turns the new daily hire into DailyNetHire, TotalHire or TotalExpense. The calculator writes straight into the EstimationData the view model hands it, so any untouched field keeps its value from the previous run. Switching from a profit solve to a freight solve therefore leaves revenue and expenses that belong to the old rate.

The profit solve already shows which derived figures matter and how they are computed. I move that part into one private helper that fills Revenue, TotalRevenue, OperationExpense, TotalExpense, CharterBase and DailyExpense from the current quantity, freight, charges, commission and TotalHire. It keeps the same zero fallback for CharterBase and DailyExpense when totalDuration is not positive. Freight and quantity call it once their result is known. The hire solve first derives DailyNetHire and TotalHire from the new DailyHire and then calls it. CalculateProfit computes DailyNetHire and TotalHire, calls the helper and then sets Profit to TotalRevenue minus TotalExpense. That gives the same values as before, only in a different order. I considered copying the whole of CalculateProfit into each solver, or calling it after them. I rejected both. Copying is duplication. Calling it would overwrite Profit, which is an input to the other three solves, and decimal rounding in the solved rate could make the given profit drift by a fraction.

Some edge cases stay as they are. The early returns for a non-positive quantity, freight or duration still exit before anything is written, so those cases leave the data untouched as today. In the hire solve the helper recomputes Revenue, TotalRevenue and OperationExpense, which the DailyHire formula already needed. The values are identical, so the small repetition is harmless. A NaN or out-of-range bunkerCost or totalDuration still throws OverflowException from the casts. In CalculateProfit the partially written fields before the throw may differ slightly because of the new order. The view model probably reads the breakdown fields after Calculate returns and has to be checked for that. Its call itself needs no change.

Here is an example: Quantity 1000, TotalCommission 0.05, AddressCommission 0, DailyHire 500, duration 10, bunker 2000, other 500, port 500 and Profit 2000. The costs plus profit come to 10000, so Freight is 10000 / 950, about 10.526. Today Revenue, OperationExpense and the others stay at their old values. Afterwards Revenue is about 10526.32 and OperationExpense is 3000 plus about 526.32. TotalExpense is about 8526.32, CharterBase is 700 and DailyExpense is about 852.63. TotalRevenue minus TotalExpense comes back to the given 2000.

A test should solve for freight, for quantity and for hire, and check that TotalRevenue minus TotalExpense equals the input Profit within a small tolerance. It should also check that CharterBase and DailyExpense match what a profit solve on the same figures produces. A separate case should pin down that the profit solve still returns the same numbers as before.

@@ -68,6 +68,7 @@
             // Solves costs plus profit equal net revenue for the rate: costs of 10000 with
             // commission 0.05 and quantity 1000 give 10000 / 950, about 10.53.
             estimationData.Freight = (estimationData.Profit + estimationData.TotalHire + (Decimal)bunkerCost + estimationData.OtherCharge + estimationData.PortCharge) / ((1 - estimationData.TotalCommission) * estimationData.Quantity);
+            FillBreakdown();
         }
         private void CalculateQuantity()
         {
@@ -76,6 +77,7 @@
             estimationData.DailyNetHire = estimationData.DailyHire * (1 - estimationData.AddressCommission);
             estimationData.TotalHire = estimationData.DailyNetHire * (Decimal)totalDuration;
             estimationData.Quantity = (estimationData.Profit + estimationData.TotalHire + (Decimal)bunkerCost + estimationData.OtherCharge + estimationData.PortCharge) / ((1 - estimationData.TotalCommission) * estimationData.Freight);
+            FillBreakdown();
         }
         private void CalculateHire()
         {
@@ -87,16 +89,29 @@
             // Whatever revenue remains after profit and operating expense is spread over the days,
             // grossed up for address commission.
             estimationData.DailyHire = (estimationData.TotalRevenue - estimationData.Profit - estimationData.OperationExpense) / ((1 - estimationData.AddressCommission) * (Decimal)totalDuration);
+            // Carry the solved hire through to the hire totals so the breakdown matches it.
+            estimationData.DailyNetHire = estimationData.DailyHire * (1 - estimationData.AddressCommission);
+            estimationData.TotalHire = estimationData.DailyNetHire * (Decimal)totalDuration;
+            FillBreakdown();
         }
         private void CalculateProfit()
         {
+            estimationData.DailyNetHire = estimationData.DailyHire * (1 - estimationData.AddressCommission);
+            estimationData.TotalHire = estimationData.DailyNetHire * (Decimal)totalDuration;
+            FillBreakdown();
+            estimationData.Profit = estimationData.TotalRevenue - estimationData.TotalExpense;
+        }
+        /// <summary>
+        /// Fills revenue, expenses and per-day figures from the current quantity, freight, charges
+        /// and TotalHire, so every solve leaves a breakdown consistent with its result. Profit is
+        /// not touched, since the other solves take it as an input.
+        /// </summary>
+        private void FillBreakdown()
+        {
             estimationData.Revenue = estimationData.Quantity * estimationData.Freight;
             estimationData.TotalRevenue = estimationData.Revenue;
-            estimationData.DailyNetHire = estimationData.DailyHire * (1 - estimationData.AddressCommission);
             estimationData.OperationExpense = (Decimal)bunkerCost + estimationData.OtherCharge + estimationData.PortCharge + estimationData.TotalCommission * estimationData.TotalRevenue;
-            estimationData.TotalHire = estimationData.DailyNetHire * (Decimal)totalDuration;
             estimationData.TotalExpense = estimationData.OperationExpense + estimationData.TotalHire;
-            estimationData.Profit = estimationData.TotalRevenue - estimationData.TotalExpense;
             // Per-day figures fall back to zero rather than dividing by a non-positive duration.
             if (totalDuration > 0)
             {
